When a job goes wrong under test, the job tests say too little about it. A background worker that ends with an error is treated like one that succeeded, so the test only trips later on some unrelated check. A synchronization error surfaces without the site, the progress made or the place it came from, and the test that synchronizes twice never notices a pass that does not finish. A failing job should fail its test at once, naming the job or site and keeping the original error. What the tests check today must stay checked.

The weakest spot is `Run`. Its completion handler stores `e.Error ?? e.Result ?? "done"` in one `object`, and the only thing done with that object is to wait until it is not null. An error satisfies the wait just as well as a result does, and then it is thrown away. Whatever the calling test asserts next is the first thing to fail, and it probably complains about a missing file or an unexpected row instead of the exception that caused it.

The synchronization tests are better, but not good. Their `processError` handler does `throw e.Error`, which does stop the test, yet throwing an existing exception object again restarts its stack trace at the handler. The place where the job really failed is lost. Nothing in the failure tells which site was being synchronized or how many players had been handled. The handler block is also written out twice, and the copy inside the loop has an empty `processingFinished` handler, so a pass that quietly stops short goes unnoticed there.

For `Run` I keep the whole `RunWorkerCompletedEventArgs` and look at it after the wait, on the test's own thread. Throwing inside the completion handler would be the shorter route, but that handler probably runs on a pool thread, where an exception can take down the test process rather than fail one test. With an error present, `Run` throws an `InvalidOperationException` whose message starts with the worker's type name and whose inner exception is the original, so its trace survives. Reading the event arguments late is safe, since they do not change after completion.

Cancellation needs its own line. Today a cancelled worker makes `e.Result` throw within the handler. Once I stop reading `Result`, a cancelled worker would pass silently, which would be a step backwards, so `Run` asserts that `Cancelled` is false and says so with the worker's name. A worker that completes normally with a null result still returns normally, because the wait is now on the arguments, not on the result.

For synchronization I move the handlers into one helper, `Synchronize`, used by both tests. I considered collecting errors in a list and asserting afterwards, but that would let the job carry on after an error where it is interrupted today. So the handler still throws at once, only with a wrapping exception that adds the site and the count of processed players. The `playersFound` handler stays although it does nothing, because the job may raise its events without checking for subscribers.

Take a worker whose `DoWork` throws an `IOException` saying "disk full". Under the present lines `result` becomes that exception, the wait ends and `Run` returns as if all were well. Under the new lines `Run` throws with the message "BackgroundWorker failed: disk full" and the `IOException` inside. For a synchronizer that returns without raising `processingFinished` after one player, the first test today fails on a bare `Assert.True(isFinished)` and the looping test goes on to read the file. Afterwards both fail with the site name followed by "synchronization did not finish, 1 players processed".

The completion check moves from the first test's assertions into the helper, so it runs before the client file is read back. That order is deliberate: an unfinished job should be reported before a half-written file can raise a confusing error of its own. The looping test gains the same check on each of its two passes. The remaining assertions around these places keep their text and order.

The behaviour of `Run` deserves a test, since a helper that swallows errors looks exactly like one that works until something breaks. I pin both the message and the identity of the inner exception, using a plain `BackgroundWorker` so that no database is involved. One thing still has to be checked by running the suite: a job that has been ending in an ignored error all along would now turn its test red, which is the outcome I want.

@@ -77,6 +77,19 @@
                 Assert.Equal(new[] { "Dave: F: c-bets the flop (1/1)", "Dave: PF: opens from Cutoff (1/1)" }, host.StoredNotes());
                 Assert.Equal("PF: opens from Cutoff (1)\nF: c-bets the flop (1/1 100%)", host.Query("SELECT note FROM notes").Rows[0][0]);
             }
+        }
+
+        [Fact]
+        public void AFailedJobIsReportedWithItsNameAndItsError()
+        {
+            var error = new IOException("disk full");
+            var worker = new BackgroundWorker();
+            worker.DoWork += (s, e) => { throw error; };
+
+            var failure = Assert.Throws<InvalidOperationException>(() => Run(worker));
+
+            Assert.Equal("BackgroundWorker failed: disk full", failure.Message);
+            Assert.Same(error, failure.InnerException);
         }
 
         [Fact]
@@ -133,17 +146,10 @@
                 host.AddPlayer("Bob", site);
                 string file = Path.Combine(host.OutputPath, "notes.txt");
                 ClientFile.Write(site, file, new Dictionary<string, string> { { "Alice", "M: calls too much" }, { "Bob", "M: tilts" }, { "Zed", "M: unknown" } });
-                bool isFinished = false;
-
-                NoteSynchronizer synchronizer = ClientFile.Synchronizer(site, model, file);
-                synchronizer.playersFound += (s, e) => { };
-                synchronizer.playerProcessed += (s, e) => { };
-                synchronizer.processError += (s, e) => { throw e.Error; };
-                synchronizer.processingFinished += (s, e) => isFinished = true;
-                synchronizer.SynchronizeNotes();
+
+                Synchronize(site, model, file);
 
                 Dictionary<string, string> notes = ClientFile.Read(site, file);
-                Assert.True(isFinished);
                 Assert.Equal(new[] { "Alice", "Bob" }, notes.Keys.OrderBy(k => k));
                 Assert.Equal(new[] { "M: calls too much", "PF: opens from $pfposition (2)" }, ClientFile.Lines(notes["Alice"]));
                 Assert.Equal(new[] { "M: tilts" }, ClientFile.Lines(notes["Bob"]));
@@ -167,12 +173,7 @@
 
                 for (int i = 0; i < 2; i++)
                 {
-                    NoteSynchronizer synchronizer = ClientFile.Synchronizer(Sites.OnGame, model, file);
-                    synchronizer.playersFound += (s, e) => { };
-                    synchronizer.playerProcessed += (s, e) => { };
-                    synchronizer.processError += (s, e) => { throw e.Error; };
-                    synchronizer.processingFinished += (s, e) => { };
-                    synchronizer.SynchronizeNotes();
+                    Synchronize(Sites.OnGame, model, file);
                     files.Add(File.ReadAllText(file));
                 }
 
@@ -233,10 +234,30 @@
 
         private static void Run(BackgroundWorker worker)
         {
-            object result = null;
-            worker.RunWorkerCompleted += (s, e) => result = e.Error ?? e.Result ?? "done";
+            RunWorkerCompletedEventArgs completed = null;
+            worker.RunWorkerCompleted += (s, e) => completed = e;
             worker.RunWorkerAsync();
-            CaddyHost.WaitUntil(() => result != null);
+            CaddyHost.WaitUntil(() => completed != null);
+
+            string name = worker.GetType().Name;
+            if (completed.Error != null)
+                throw new InvalidOperationException(name + " failed: " + completed.Error.Message, completed.Error);
+            Assert.False(completed.Cancelled, name + " was cancelled");
+        }
+
+        /// <summary>Synchronizes once; an error or an unfinished job fails with the site and the progress made.</summary>
+        private static void Synchronize(Sites site, CaddyModel model, string file)
+        {
+            int processedCount = 0;
+            bool isFinished = false;
+            NoteSynchronizer synchronizer = ClientFile.Synchronizer(site, model, file);
+            synchronizer.playersFound += (s, e) => { };
+            synchronizer.playerProcessed += (s, e) => processedCount++;
+            synchronizer.processError += (s, e) => { throw new InvalidOperationException(site + " synchronization failed, " + processedCount + " players processed: " + e.Error.Message, e.Error); };
+            synchronizer.processingFinished += (s, e) => isFinished = true;
+            synchronizer.SynchronizeNotes();
+
+            Assert.True(isFinished, site + " synchronization did not finish, " + processedCount + " players processed");
         }
     }
 }
